A TRANSEC update decoded from a short buffer leaves its missing fields at 0, and callers cannot tell that apart from a real 0 in StaggerIdxInterrogation, CVI2 or Pad. Callers should be able to ask whether every field through Pad was actually present.

ProcessMessageBuffer walks lstHexValues and copies positions 5 to 11 into the byte properties, skipping 0–4 and ignoring anything past 11. The comment above the loop already admits that a list shorter than 12 leaves the later fields at 0. That silence is the gap. A message cut off after position 9 yields CVI2 = 0 and Pad = 0, and CVI is then built from a CVI2 that never existed. Nothing on the object records this, so a caller has to either trust the values or reach into the base class's list itself.

I want a read-only boolean, IsComplete, with a private setter, set once from the list length: lstHexValues.Count > 11, which matches the loop's own "past 11" bound. I prefer a flag to throwing, because throwing would change what the constructor does for every caller that builds one of these from a short buffer today. I also prefer it to nullable fields, because that would break the byte types other code probably relies on. A count of decoded fields would be more general, but the only question callers need answered is whether all of them arrived.

When CRCError is true, the constructor never calls ProcessMessageBuffer, so IsComplete keeps its default of false. That fits: nothing was decoded. The header comment claims "every property stays 0", which a bool cannot satisfy, so I reword it to cover numeric properties and IsComplete separately. I also extend the comment inside the method to mention the flag. The loop and the CVI computation stay as they are.

For example, take a 10-byte list without a CRC error where byte 9 is 0x81. Today that gives CVI1 = 0x81, CVI2 = 0, Pad = 0 and CVI = 1 << 7 = 128, with no sign that anything is missing. Under the new lines the same values come out, and IsComplete is false. A 12-byte list with CVI1 0x81 and CVI2 0x03 still gives CVI 129, and IsComplete is true. Tests should cover exactly 11 bytes (false), exactly 12 (true), and a CRC failure (false).

@@ -1,7 +1,8 @@
 /*
  * Decodes a TRANSEC update command from its raw bytes into typed fields. The base CommandMsg
  * constructor runs first and supplies CRCError and lstHexValues. The fields and the combined CVI
- * are filled from that list only when CRCError is false; otherwise every property stays 0.
+ * are filled from that list only when CRCError is false; otherwise every numeric property stays 0
+ * and IsComplete stays false.
  */
 #region
 
@@ -25,6 +26,12 @@
         public byte CVI1 { get; set; }
         public byte CVI2 { get; set; }
         public byte Pad { get; set; }
+
+        /// <summary>
+        ///     True when the buffer passed the CRC check and held every field through Pad,
+        ///     so a 0 in any field is a real value and not a missing byte
+        /// </summary>
+        public bool IsComplete { get; private set; }
 
         public ushort CVI
         {
@@ -59,9 +66,10 @@
         private void ProcessMessageBuffer()
         {
             // Positions 0–4 are skipped and anything past 11 is ignored, so a list shorter than 12
-            // leaves the later fields at 0. CVI then joins the low 7 bits of CVI1 with bits 1–7 of
-            // CVI2, which keeps it within 0–16383. For example, CVI1 0x81 and CVI2 0x03 give (1 <<
-            // 7) | 1 = 129.
+            // leaves the later fields at 0 and IsComplete false. CVI then joins the low 7 bits of
+            // CVI1 with bits 1–7 of CVI2, which keeps it within 0–16383. For example, CVI1 0x81 and
+            // CVI2 0x03 give (1 << 7) | 1 = 129.
+            IsComplete = lstHexValues.Count > 11;
             for (var i = 0; i < lstHexValues.Count; i++)
             {
                 var value = lstHexValues[i];
